The colour dialog method spells out the channel-by-channel conversion between the WPF and Windows Forms colour types inline, once in each direction, with long qualified type names that are hard to read. The two clipboard methods repeat the same retry documentation and each call the clipboard on their own. The repeated text is also wrong: it promises a 10 millisecond delay although the delay is a parameter, and it lists the same exception twice. Each of these should be stated once and correctly, with signatures, defaults and results unchanged for callers.

ShowColorDialog sits between two colour types, System.Drawing.Color for the dialog and System.Windows.Media.Color for the caller. Today it maps the four channels by hand when it fills the dialog, and maps them by hand again on the way out. The return line is the worst of it: the qualified WPF type name, FromArgb and four colorDialog.Color accesses share one line, and a swapped G and B would be easy to miss there. The signature carries the long qualified name twice more.

I want each direction to be a small private method, ToDrawingColor and ToMediaColor, placed right after the dialog method. Then the dialog code reads as what it does: convert, show, convert back. Both types are called Color, which is why the WPF one is qualified everywhere. A using alias, MediaColor, settles that without touching the existing meaning of Color in this file. An alias is only a local spelling, so the public signature still takes and returns System.Windows.Media.Color and callers compile as before. Extension methods would also work, but nothing here suggests a need for the conversions outside this class, so I keep them private and plain.

For the dialog, take a colour with A 255, R 10, G 20, B 30. The present initializer calls Color.FromArgb(255, 10, 20, 30), and ToDrawingColor makes exactly that call with the same arguments in the same order. If the user confirms with a colour whose channels are 255, 200, 100, 50, the present return line builds a WPF colour from those four values, and ToMediaColor does the same. The cancel path still returns the incoming color argument untouched, without a round trip through either helper, and customColors is still assigned only inside the OK branch.

The clipboard half has the same kind of repetition. Both CopyToClipboard overloads end in Clipboard.SetDataObject with true, retryTimes and retryDelay; the only real difference is that the format overload wraps obj in a DataObject first. So the format overload can do its wrapping and hand the result to the simpler overload. The decision to keep data on the clipboard after exit, which is the true argument, then lives in one call next to the comment that explains it.

Delegating between overloads deserves a check on overload resolution, because one takes object first and the other takes string first. The argument passed is a DataObject, which does not convert to string, so CopyToClipboard(new DataObject(format, obj), retryTimes, retryDelay) can only bind to the object version and cannot recurse. With the format "Rtf", three tries and a delay of 50, the present code calls SetDataObject with the wrapped object, true, 3 and 50. The new path reaches the same call with the same four values, one stack frame deeper. Any exception from the clipboard passes through both methods unchanged.

The documentation is duplicated word for word, and the duplicate carries a mistake. The retryTimes text says a 10 millisecond delay occurs between attempts, yet retryDelay is a parameter and 10 is merely its default. In the example above the wait is 50, so the text contradicts the parameter described right below it. There are also two entries for ExternalException that describe the same failure to open the clipboard. I correct the wording and merge the two entries on the object overload.

For the format overload I keep its own summary and inherit the rest from the object overload. A bare inheritdoc could pull in the other summary as well, so I use two tags with a path, one for the parameters and one for the exception. The compiler does not expand these itself; it leaves them to the editor or documentation tool, which is acceptable for help text.

A test should pin the parts that could slip without a compile error. For the colours, that means a value with four different channels going through each conversion, since a grey would hide a swap. The dialog is modal, so that probably stays a manual check. For the clipboard, an STA test can store a value under a custom format name and confirm it is found under that name, which shows that the wrapping survives the delegation.

@@ -1,5 +1,6 @@
 using System.Drawing;
 using System.Windows.Forms;
+using MediaColor = System.Windows.Media.Color;
 
 namespace Morph.Wpf.Common.Utils
 {
@@ -9,11 +10,11 @@
         /// Returns the original colour when the dialog is cancelled. customColors is replaced only
         /// on OK, so the custom colours picked in a cancelled dialog are not kept.
         /// </summary>
-        public static System.Windows.Media.Color ShowColorDialog(System.Windows.Media.Color color, ref int[] customColors)
+        public static MediaColor ShowColorDialog(MediaColor color, ref int[] customColors)
         {
             using ColorDialog colorDialog = new ColorDialog
             {
-                Color = Color.FromArgb(color.A, color.R, color.G, color.B),
+                Color = ToDrawingColor(color),
                 AnyColor = true,
                 FullOpen = true,
                 CustomColors = customColors,
@@ -22,9 +23,19 @@
             if (colorDialog.ShowDialog() == DialogResult.OK)
             {
                 customColors = colorDialog.CustomColors;
-                return System.Windows.Media.Color.FromArgb(colorDialog.Color.A, colorDialog.Color.R, colorDialog.Color.G, colorDialog.Color.B);
+                return ToMediaColor(colorDialog.Color);
             }
             return color;
+        }
+
+        private static Color ToDrawingColor(MediaColor color)
+        {
+            return Color.FromArgb(color.A, color.R, color.G, color.B);
+        }
+
+        private static MediaColor ToMediaColor(Color color)
+        {
+            return MediaColor.FromArgb(color.A, color.R, color.G, color.B);
         }
 
         /// <summary>
@@ -32,14 +43,12 @@
         /// clipboard recognizes, and supplies additional information from the associated 
         /// System.Windows.Forms.DataObject.
         /// </summary>
-        /// <param name="retryTimes">The number of times the clipboard will try to set 
-        /// data. A 10 millisecond delay occurs before all attempts after the first.</param>
+        /// <param name="retryTimes">The number of times the clipboard will try to set
+        /// data. The retryDelay wait occurs before all attempts after the first.</param>
         /// <param name="retryDelay">The time, in milliseconds, to wait between attempts.
         /// This parameter is ignored if retryTimes is zero.</param>
-        /// <exception cref="System.Runtime.InteropServices.ExternalException">This method 
-        /// cannot open the clipboard. This is a Windows Forms error condition.</exception>
-        /// <exception cref="System.Runtime.InteropServices.ExternalException">The overload 
-        /// was called with retryTimes greater than zero but can not open the clipboard.</exception>
+        /// <exception cref="System.Runtime.InteropServices.ExternalException">The clipboard
+        /// cannot be opened, even after all attempts allowed by retryTimes.</exception>
         public static void CopyToClipboard(object obj, int retryTimes = 10, int retryDelay = 10)
         {
             // Passing true keeps the data on the clipboard after the application exits.
@@ -50,19 +59,13 @@
         /// Copies the data to the clipboard, if it contains data in a format that the 
         /// clipboard recognizes, and supplies a specific format.
         /// </summary>
-        /// <param name="retryTimes">The number of times the clipboard will try to set 
-        /// data. A 10 millisecond delay occurs before all attempts after the first.</param>
-        /// <param name="retryDelay">The time, in milliseconds, to wait between attempts.
-        /// This parameter is ignored if retryTimes is zero.</param>
-        /// <exception cref="System.Runtime.InteropServices.ExternalException">This method 
-        /// cannot open the clipboard. This is a Windows Forms error condition.</exception>
-        /// <exception cref="System.Runtime.InteropServices.ExternalException">The overload 
-        /// was called with retryTimes greater than zero but can not open the clipboard.</exception>
+        /// <inheritdoc cref="CopyToClipboard(object, int, int)" path="/param"/>
+        /// <inheritdoc cref="CopyToClipboard(object, int, int)" path="/exception"/>
         public static void CopyToClipboard(string format, object obj, int retryTimes = 10, int retryDelay = 10)
         {
             // Wraps obj in a DataObject so it is stored under the given format name instead of its
             // inferred one.
-            Clipboard.SetDataObject(new DataObject(format, obj), true, retryTimes, retryDelay);
+            CopyToClipboard(new DataObject(format, obj), retryTimes, retryDelay);
         }
     }
 }
